The shared game data holds the run's score and coins and the PlayerPrefs keys for the saved coins and the game's best score, but nothing connects them. When a run ends, every screen that wants the coins kept or the record updated has to read and write those keys itself. It is easy to forget a step or to bank the same run twice. The game data should be able to bank a finished run exactly once: add its coins to the saved total, and record a new best score with the player's name. It should also offer a simple way to read both saved values.

GameControl is the one place that knows both sides of a run's results. The static fields score, coins, destroyedCars and rocketsCollected are filled during the race, and ResetGameData sets them back to zero. Next to them sit the PlayerPrefs keys COINS_KEY, GAME_BESTSCORE_KEY, GAME_BESTSCORED_PLAYER_KEY and PLAYER_NAME_KEY. Yet no member of the class moves a value from the first group into the second. AddScore, adddestroyedCars and AddRockets only add to the static counters, and ResetGameData wipes them. So the run's coins are lost at the next reset unless some other script saves them first.

From the rest of the program I know that GameGUI writes GAME_BESTSCORE_KEY and GAME_BESTSCORED_PLAYER_KEY with raw PlayerPrefs calls. I also know SelectionMenuScript sets COINS_KEY to 0. The stored format is therefore an int under COINS_KEY, an int under GAME_BESTSCORE_KEY and a string under GAME_BESTSCORED_PLAYER_KEY. The new code has to use exactly those types and keys so saved data and the existing scripts keep working.

What I want is one instance method on GameControl, alongside AddScore and AddRockets, that banks the finished run. It adds coins to the saved coins and compares score with the saved game best. If the run beats the record, it stores the new score and credits the player. It returns whether a new record was set, so a results screen can show it without reading the keys again. I also want two small static readers, one for the saved coins and one for the game's best score. They sit next to GetFontSize as static helpers, so the garage and menus can read the wallet and the record without knowing the keys or their defaults. Both default to 0 when nothing is saved.

The main danger is banking a run twice. A game-over screen built on OnGUI, as GameGUI probably is, runs every frame, and a caller could easily call the save once per frame. Adding coins again each time would inflate the wallet. I keep a private bool, runSaved, on the instance. The method sets it on its first call and returns false on every later call without touching PlayerPrefs. ResetGameData clears it together with the other run data, so the next run can be banked. I considered clearing the static counters after saving instead. That would change what the results screen shows, and callers read score and coins after the run, so the flag is the safer choice.

The flag is an instance field rather than a static one. The method that uses it is an instance method on the singleton that GetInstance hands out, and isCrashed, its nearest sibling, is also per instance. ResetGameData is an instance method too, so clearing the flag there fits.

Crediting the player needs care. If PLAYER_NAME_KEY exists, I copy its string into GAME_BESTSCORED_PLAYER_KEY. If it does not, I would rather not invent a placeholder name. Leaving the old holder's name in place would also be wrong, because it would credit the new score to whoever set the old one. So in that case I delete GAME_BESTSCORED_PLAYER_KEY, and the record simply has no name. After writing, I call PlayerPrefs.Save, so a crash or a forced quit right after the game-over screen does not lose the banked coins.

The comparison is strict: score must be greater than the saved best. A first run that scores 0 with no saved record therefore gives 0 > 0, which is false. No record is written and the method returns false, while the coins are still banked. A tie with the existing record also leaves the holder's name alone, which seems fair to whoever set it first.

Take an example. The saved coins are 120 and the saved game best is 3000. A run ends with coins 35 and score 4200. Today, nothing in GameControl changes PlayerPrefs. After ResetGameData, coins and score are 0 and the 35 coins are gone unless another script saved them. With the new method, the first call sets COINS_KEY to 155 and GAME_BESTSCORE_KEY to 4200, stores the player's name, and returns true. A second call in the same run returns false, and COINS_KEY stays 155. With the same saved values, a run with coins 10 and score 2500 sets COINS_KEY to 130, leaves the record at 3000 and returns false.

BEST_SCORE_KEY is left out of this. GameGUI checks it with HasKey, and it is probably a per-player best whose stored type I have not confirmed, so writing it here could clash with how GameGUI reads it. Nothing existing changes. Every key keeps its name and value, the lane positions and speed limits are untouched, and what ResetGameData already does stays the same. It just also clears the new flag. I also add a short comment over the key block saying what the three keys involved hold. I extend the class summary and the ResetGameData comment so they mention the banking and the reset of the flag.

The new method has no existing callers, so every line that uses GameControl today compiles and behaves as before. GameGUI can switch to it later. Until then, its own raw writes still work, because they use the same keys and types.

A test should pin down four things. A first call adds the run's coins to the saved coins and updates the record only on a strictly greater score. A second call before ResetGameData changes nothing and returns false. A call after ResetGameData banks again. When no player name is saved, the record-holder key is deleted rather than left pointing at the old holder. The readers should return 0 on empty PlayerPrefs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-wide data shared by the menus, the garage and the race: the chosen car and race type, the
-/// run's score and pickups, lane positions, PlayerPrefs keys and the speed limits.
+/// run's score and pickups, lane positions, PlayerPrefs keys and the speed limits. It also banks a
+/// finished run into the saved coins and the game's best score.
 /// </summary>
 public class GameControl
 {
@@ -37,6 +38,8 @@
   public static int distanceToCover = 100;
   public static int destroyAfterDistance = 30;
 
+  // PlayerPrefs keys. COINS_KEY holds the coins saved over all runs as an int; GAME_BESTSCORE_KEY
+  // holds the game's best score as an int and GAME_BESTSCORED_PLAYER_KEY the name of who set it.
   public static string FIRST_START_KEY = "FirstStart";
   public static string BEST_SCORE_KEY = "BestScore";
   public static string COINS_KEY = "Coins";
@@ -47,6 +50,8 @@
 
   public bool VolumeOn = true;
   public bool isCrashed;
+  // Set once the run's coins and score have gone into PlayerPrefs, so they are not counted twice.
+  private bool runSaved;
   // The Murcilago's limits, so a car PlayerCar_Script does not list still drives.
   public int NormalSpeed = 200;
   public int TopSpeed = 250;
@@ -67,6 +72,22 @@
   public static int GetFontSize(int size)
   {
     return (int) (size * Screen.height / 320f);
+  }
+
+  /// <summary>
+  /// The coins saved over all runs, without the current run's pickups until it is saved.
+  /// </summary>
+  public static int GetSavedCoins()
+  {
+    return PlayerPrefs.GetInt(COINS_KEY, 0);
+  }
+
+  /// <summary>
+  /// The best score any player has reached in this game, or 0 when none is saved.
+  /// </summary>
+  public static int GetGameBestScore()
+  {
+    return PlayerPrefs.GetInt(GAME_BESTSCORE_KEY, 0);
   }
 
   public void SetSpeedLimits(int normal, int top)
@@ -92,7 +113,39 @@
   }
 
   /// <summary>
-  /// Puts the run's data back to its start values.
+  /// Banks the finished run: adds its coins to the saved coins and, when its score beats the game's
+  /// best score, stores the score with the player's name. Only the first call after ResetGameData
+  /// saves anything; later calls return false. Returns true when the run set a new best score.
+  /// </summary>
+  public bool SaveRunResults()
+  {
+    if (runSaved)
+    {
+      return false;
+    }
+    runSaved = true;
+
+    PlayerPrefs.SetInt(COINS_KEY, GetSavedCoins() + coins);
+
+    bool newBest = score > GetGameBestScore();
+    if (newBest)
+    {
+      PlayerPrefs.SetInt(GAME_BESTSCORE_KEY, score);
+      if (PlayerPrefs.HasKey(PLAYER_NAME_KEY))
+      {
+        PlayerPrefs.SetString(GAME_BESTSCORED_PLAYER_KEY, PlayerPrefs.GetString(PLAYER_NAME_KEY));
+      }
+      else
+      {
+        PlayerPrefs.DeleteKey(GAME_BESTSCORED_PLAYER_KEY);
+      }
+    }
+    PlayerPrefs.Save();
+    return newBest;
+  }
+
+  /// <summary>
+  /// Puts the run's data back to its start values, so the next run can be saved again.
   /// </summary>
   public void ResetGameData()
   {
@@ -104,5 +157,6 @@
     isCrashed = false;
     isBoosted = false;
     NosCollected = false;
+    runSaved = false;
   }
 }
